PhoneNumber only understands "00" as the way to dial abroad, whatever the home country is. With the United States selected, "011 44 7700 900123" counts as a local number; with Australia, "0011 44..." gets the wrong country. "+44 (0)7700 900123" also keeps its zero, giving a number nobody can reach.

Numbers should be read the way the selected home country dials them, covering the United States, Australia, Hong Kong and Singapore. Its own prefix wins where two readings are possible; "00" and "+" must keep working everywhere. A trunk prefix written after a known country code should be dropped.

The constructor strips the input down to digits and an optional leading plus, and then decides on the spot whether the number is international: if the digits start with "00", those two characters become "+". Only after that does it pick the United Kingdom as home country. The decision is therefore made before anyone can say which country the number is dialed from, and the setter of SelectedDialingCode merely stores its value, so the decision is never revisited.

That is fine for countries that dial out with "00", but several entries in the list do not. The United States uses "011", Australia "0011", and Hong Kong and Singapore mainly "001". A DialingCode holds a country, a code and a trunk prefix, so at present there is nowhere to record this.

Take "011 44 7700 900123" with the United States as home. The digits are "011447700900123", which do not start with "00", so m_sNumber stays as it is and IsInternational is false. The number then passes for an American local number. After the change the home prefix "011" matches, three characters are dropped, and m_sNumber becomes "+447700900123".

Australia fails differently. "0011 44 7700 900123" does start with "00", so today it turns into "+11447700900123": it claims to be international, but the digits after the plus begin with a 1 that belongs to the dialing prefix. Once the Australian prefix is known, all four characters go and the result is again "+447700900123". This matters to the program, because the SMS plug-in sets SelectedDialingCode and then sends with both CountryCode and InternationalNumber.

The second gap is the bracketed zero. Brackets are dropped while the digits are collected, so "+44 (0)7700 900123" becomes "+4407700900123" and nothing later in the constructor removes the extra zero. That spelling is common on letterheads and in address books, and it mixes two forms: the zero is for callers inside the country, the code for callers outside. I want it to come out as "+447700900123" too.

I considered teaching the constructor a longer fixed list of prefixes, but that cannot work without the home country. "0113" opens a perfectly ordinary British local number, while "011" followed by a 3 is the start of a call abroad from the United States. The same digits mean different things, so the reading has to depend on SelectedDialingCode, which is also how the class already treats local numbers.

So I keep the cleaned digits in their own field, m_sDigits, and derive m_sNumber from them whenever the home country is set. The constructor goes through the property for its United Kingdom default, so there is one path. Keeping the digits is essential: the Australian example is first read with British rules and comes out wrong, and only a fresh start from the untouched digits lets the later assignment put it right. Setting the country twice must not strip anything twice either.

Working the number out lazily on each access would also be correct, but every property that reads m_sNumber would then have to change or go through another accessor. Doing it in the setter leaves them as they are, and a DialingCode has no setters, so its prefix cannot change behind the number's back.

The prefix belongs on DialingCode, beside the trunk prefix. I leave the three-argument constructor in place and let it supply "00", so any code that builds a DialingCode still compiles and means the same thing, and most rows of the list need no touch. Only the four countries that differ use the longer constructor.

"00" has to survive as a fallback. Someone with the United States or Australia selected may well have numbers stored as "0044...", and those are read correctly today. The home prefix is tried first because "0011" itself starts with "00"; in the reverse order the Australian rule would never be reached. A number that already begins with "+" matches neither, since both consist of digits only.

There is one real ambiguity. With Hong Kong or Singapore as home, "0012125550123" can be read as "00" plus a number in the United States, which is today's result "+12125550123", or as "001" plus "2125550123". I let the home country's prefix win, because that is what the digits do on a telephone there. Anyone who means the other reading can write the plus. Singapore also has carrier-specific prefixes besides "001"; I leave those out, and they keep whatever reading they have.

For the trunk prefix I look up the country whose code the number starts with, not the home country, because the bracketed zero follows the rules of the number's own country. If no listed code matches, the digits stay untouched, since I cannot know whether a zero there is significant. The same holds for a country with an empty trunk prefix, such as Poland. For the United States the trunk prefix is "1", so a doubled one after the plus is reduced to a single one; I believe no area code starts with 1, so no valid number suffers.

Assigning null as home country does not throw at the moment of assignment today, because the setter only stores it. Now that the setter does work, I treat null as a country that dials "00", so the assignment stays harmless. Input that is empty or has neither digits nor a plus gives an empty m_sDigits, which matches no prefix and remains an empty local number.

Tests should pin the American and Australian examples after setting the home country, and "0044 7700 900123" under both. They should check that "+44 (0)7700 900123" and "0044 (0)7700 900123" both give "+447700900123", and that "0113 496 0000" stays local with the default home. Switching one object from the United Kingdom to Australia and back should give the same answer as a new object each time. The Hong Kong case belongs there as well, so the chosen reading is deliberate. An existing test expects "07700900123" as LocalNumber, and plain British input reaches m_sNumber just as before.

@@ -13,6 +13,7 @@
 		//----------------------------------------------------------------
 		private static readonly DialingCodeList m_objDialingCodesList = new DialingCodeList();
 		private string m_sOriginalNumber;
+		private string m_sDigits;
 		private string m_sNumber;
 		private DialingCode m_objSelectedDialingCode;
 
@@ -29,12 +30,9 @@
 					objDigits.Append(c);
 				}
 			}
-			m_sNumber = objDigits.ToString();
-			if (m_sNumber.StartsWith("00"))
-			{
-				m_sNumber = "+" + m_sNumber.Substring(2);
-			}
-			m_objSelectedDialingCode = m_objDialingCodesList.GetDialingCode("United_Kingdom");
+			m_sDigits = objDigits.ToString();
+			// the property also reads the digits into m_sNumber
+			SelectedDialingCode = m_objDialingCodesList.GetDialingCode("United_Kingdom");
 		}
 
 		//----------------------------------------------------------------
@@ -53,7 +51,72 @@
 		public DialingCode SelectedDialingCode
 		{
 			get { return m_objSelectedDialingCode; }
-			set { m_objSelectedDialingCode = value; }
+			set
+			{
+				m_objSelectedDialingCode = value;
+				ReadNumber();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Reads the given digits as they are dialed in the home country: m_sNumber becomes "+" and the
+		/// international digits, or stays the local number. Always starts from m_sDigits, so that the
+		/// home country can be changed at any time.
+		/// </summary>
+		private void ReadNumber()
+		{
+			m_sNumber = m_sDigits;
+			int nPrefixLength = GetInternationalPrefixLength();
+			if (nPrefixLength > 0)
+			{
+				m_sNumber = "+" + m_sDigits.Substring(nPrefixLength);
+			}
+			if (IsInternational)
+			{
+				m_sNumber = "+" + RemoveTrunkPrefix(m_sNumber.Substring(1));
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// The length of the international prefix that the digits start with, or 0.
+		/// The home country's prefix goes first ("0011" also starts with "00"), then "00" for every country.
+		/// </summary>
+		private int GetInternationalPrefixLength()
+		{
+			string sHomePrefix = DialingCode.DefaultInternationalPrefix;
+			if (m_objSelectedDialingCode != null)
+			{
+				sHomePrefix = m_objSelectedDialingCode.InternationalPrefix;
+			}
+			if (sHomePrefix.Length > 0 && m_sDigits.StartsWith(sHomePrefix))
+			{
+				return sHomePrefix.Length;
+			}
+			if (m_sDigits.StartsWith(DialingCode.DefaultInternationalPrefix))
+			{
+				return DialingCode.DefaultInternationalPrefix.Length;
+			}
+			return 0;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Drops a trunk prefix written after the country code, as in "+44 (0)7700 900123".</summary>
+		/// <param name="a_sDigits">the international digits without "+"</param>
+		private static string RemoveTrunkPrefix(string a_sDigits)
+		{
+			DialingCode objCode = m_objDialingCodesList.FindByNumber(a_sDigits);
+			if (objCode == null || objCode.TrunkPrefix.Length == 0)
+			{
+				return a_sDigits;
+			}
+			string sNational = a_sDigits.Substring(objCode.Code.Length);
+			if (!sNational.StartsWith(objCode.TrunkPrefix))
+			{
+				return a_sDigits;
+			}
+			return objCode.Code + sNational.Substring(objCode.TrunkPrefix.Length);
 		}
 
 		//----------------------------------------------------------------
@@ -120,19 +183,34 @@
 		private string m_sCountry;
 		private string m_sCode;
 		private string m_sTrunkPrefix;
-
-		//----------------------------------------------------------------
+		private string m_sInternationalPrefix;
+
+		/// <summary>The digits that most countries dial before a foreign country code.</summary>
+		public const string DefaultInternationalPrefix = "00";
+
+		//----------------------------------------------------------------
+		/// <summary>A country that dials abroad with "00".</summary>
 		public DialingCode(string a_sCountry, string a_sCode, string a_sTrunkPrefix)
+			: this(a_sCountry, a_sCode, a_sTrunkPrefix, DefaultInternationalPrefix)
+		{
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>A country that dials abroad with a prefix of its own.</summary>
+		public DialingCode(string a_sCountry, string a_sCode, string a_sTrunkPrefix, string a_sInternationalPrefix)
 		{
 			m_sCountry = a_sCountry;
 			m_sCode = a_sCode;
 			m_sTrunkPrefix = a_sTrunkPrefix;
+			m_sInternationalPrefix = a_sInternationalPrefix;
 		}
 
 		//----------------------------------------------------------------
 		public string Country { get { return m_sCountry; } }
 		public string Code { get { return m_sCode; } }
 		public string TrunkPrefix { get { return m_sTrunkPrefix; } }
+		/// <summary>The digits dialed in this country before a foreign country code.</summary>
+		public string InternationalPrefix { get { return m_sInternationalPrefix; } }
 	}
 
 	/// <summary>
@@ -156,14 +234,14 @@
 			Add(new DialingCode("Sweden", "46", "0"));
 			Add(new DialingCode("Norway", "47", ""));
 			Add(new DialingCode("Poland", "48", ""));
-			Add(new DialingCode("United_States", "1", "1"));
-			Add(new DialingCode("Australia", "61", "0"));
+			Add(new DialingCode("United_States", "1", "1", "011"));
+			Add(new DialingCode("Australia", "61", "0", "0011"));
 			Add(new DialingCode("New_Zealand", "64", "0"));
 			Add(new DialingCode("South_Africa", "27", "0"));
 			Add(new DialingCode("India", "91", "0"));
 			Add(new DialingCode("China", "86", "0"));
-			Add(new DialingCode("Hong_Kong", "852", ""));
-			Add(new DialingCode("Singapore", "65", ""));
+			Add(new DialingCode("Hong_Kong", "852", "", "001"));
+			Add(new DialingCode("Singapore", "65", "", "001"));
 			Add(new DialingCode("Malaysia", "60", "0"));
 			Add(new DialingCode("United_Arab_Emirates", "971", "0"));
 		}
